A scale value in a measurement can be swapped in one step, keeping its position and handing back the old one. A spectrum can only be removed by id and added again, which moves it to the end. Offer the same in-place swap for spectra, leaving scale values behaving as they do.

ReplaceScaleValue looks up the scale value with the same id, overwrites its slot in Items or appends when there is none, and returns what it displaced. Spectra have no counterpart. A caller holding a corrected spectrum has to call RemoveSpectrum and then append the new one through AddSpectrum, which ends in Items.Add. That takes two calls, loses the old spectrum unless the caller fetched it first, and changes the order. Order probably matters to some readers: the XML writer for device standards passes the whole result of GetSpectrums on to be written.

Take Items holding a scale value with id 1 and spectra with ids 5 and 6. Removing spectrum 5 and appending its successor gives 1, 6, 5. With ReplaceSpectrum the successor lands in the old slot, the order stays 1, 5, 6, and the former spectrum 5 comes back. Given a spectrum with id 7 instead, nothing matches, so it is appended and the result is null.

I could make AddSpectrum replace on a matching id, but existing callers may rely on it simply appending, so a separate method is safer. Copying the add-or-overwrite branch would leave two versions to keep in step, so I move it into a private generic Replace that takes the old item and the new one. Each public method keeps its own null guard and lookup. For ReplaceScaleValue the lookup, the branch and the returned value are the same as before.

Spectrum ids are nullable, so I compare against spectrum.Id directly instead of taking its Value; a spectrum without an id then replaces the first other one without an id and does not throw. If several spectra share an id, only the first is replaced, and the comment should say so. The lookup is restricted to Spectrum, so a scale value with the same id is not picked as the old item. Tests should pin the kept position, the returned old spectrum, the append with a null result, the duplicate case, and a scale value sharing the id staying untouched.

@@ -114,12 +114,7 @@
         public ScaleValue ReplaceScaleValue(ScaleValue value)
         {
             Internal.Guard.ThrowArgumentNullException(value);
-            var old = GetScaleValue(value.Id);
-            if (old == null)
-                Items.Add(value);
-            else
-                Items[Items.IndexOf(old)] = value;
-            return old;
+            return Replace(GetScaleValue(value.Id), value);
         }
 
         public void RemoveScaleValue(int id) => RemoveAll<ScaleValue>(id);
@@ -130,7 +125,26 @@
             Items.Add(spectrum);
         }
 
+        /// <summary>
+        /// Puts <paramref name="spectrum"/> in the place of the first spectrum with its id, or adds it;
+        /// returns the spectrum it replaced, or null.
+        /// </summary>
+        public Spectrum ReplaceSpectrum(Spectrum spectrum)
+        {
+            Internal.Guard.ThrowArgumentNullException(spectrum);
+            return Replace(Items.OfType<Spectrum>().FirstOrDefault(s => s.Id == spectrum.Id), spectrum);
+        }
+
         public void RemoveSpectrum(int id) => RemoveAll<Spectrum>(id);
+
+        private TItem Replace<TItem>(TItem old, TItem item) where TItem : DataValueBase
+        {
+            if (old == null)
+                Items.Add(item);
+            else
+                Items[Items.IndexOf(old)] = item;
+            return old;
+        }
 
         private TItem Add<TItem>(TItem item) where TItem : DataValueBase
         {
